When the app falls back to the "not available" page, it stays there until the user sends it to the background and brings it back. This happens, for example, when the configuration cannot be read while the device is offline. Regaining the network does nothing. Coming back from the background does not force the configuration to be read again.

Page requests that arrive in the meantime are silently thrown away: app links, queued history steps and login pages.

The app should recover by itself once internet access returns. It should not retry while it is in the background. The last page requested while it was unavailable should open once it recovers.

Resume is the only path that builds StartAppPage. When anything inside it throws, including the explicit exception for a missing or inactive configuration, it puts a NotAvailPage in MainPage and sets IsNotAvailable. From then on only two things call Resume again: OnResume and Reload. Reload is internal and is probably only reached from inside StartAppPage, which is not on screen at that point. In practice the app is therefore stuck on NotAvailPage until the user backgrounds and resumes it.

The handler that would notice a returning network already exists. The constructor subscribes Current_ConnectivityChanged. However, that handler only looks at MainPage as a FlyoutPage, takes its Detail, and forwards the event to a PwContentPage. With NotAvailPage in MainPage the cast yields null and the event is simply lost. The one moment when the app knows a retry might now succeed is exactly the moment it ignores.

OnResume has a related weakness. It calls Resume(false), so GetConfiguration is asked not to reread. If the previous attempt ended on NotAvailPage because the configuration could not be fetched, reusing whatever was cached probably fails the same way. The constructor takes care to force a reread by clearing Settings.LastConfiguration and passing true, and a resume after a failure deserves the same treatment. I change OnResume to call Resume(IsNotAvailable). An ordinary resume from a working state still does not reload, and a resume from the unavailable state does. I also fix its doc comment, which claims the reload is never forced.

For connectivity, I add a check at the top of Current_ConnectivityChanged. When IsNotAvailable is true and e.NetworkAccess is NetworkAccess.Internet, it schedules a recovery attempt and then falls through to the existing forwarding. The fall-through is harmless: on NotAvailPage the forwarding is a no-op, and in every other state the condition is false, so behaviour there is exactly as before.

The recovery attempt needs care in three respects. First, connectivity events tend to come in bursts, so several events must not queue several Resume calls that each rebuild the page. I guard the scheduling with an int flag switched through Interlocked.CompareExchange. The event may be raised off the main thread, and System.Threading is already imported. Second, the attempt waits RecoveryDelayMilliseconds, 1500 ms, before doing anything. After the wait it checks again that IsNotAvailable is still true, that the app is not sleeping, and that Connectivity.NetworkAccess is still Internet. A network that flaps, or an OnResume that already fixed things during the wait, then causes no extra rebuild. Third, the Resume call runs inside Device.BeginInvokeOnMainThread, because it assigns MainPage. The flag is released in a finally, so a throwing attempt does not block later ones. Resume swallows its own exceptions anyway.

The attempt calls Resume(true). The previous failure most likely came from the configuration, so rereading it is the point of retrying. This matches what the constructor does on first launch.

I skip recovery while the app is in the background. OnSleep starts BackgroundService, and rebuilding the whole UI there is pointless, because OnResume now retries with a forced reload anyway. A volatile bool set in OnSleep and cleared at the start of OnResume covers this. It is checked both when scheduling and after the delay.

The second half of the gap is LoadPage. Today it forwards only when MainPage is a StartAppPage and otherwise drops the call, so onFinish never runs. OnAppLinkRequestReceived goes through LoadPage, so a deep link opened while the app shows NotAvailPage is lost. GoHistoryBack is worse. History.GoBack has already moved the history position and the method returns true, yet the page never loads. Once recovery is automatic, it makes sense to keep such a request and honour it afterwards. A single slot is enough: only the most recent request matters to the user, and replaying a stale chain of requests after recovery would be confusing.

I considered writing the deferred request into the static LoadUrl, since Resume already drains it. It does not fit. LoadUrl is an AppUrl with only Title and Url, and Resume always loads it with pushPage true and the Reload caller's onFinish. A deferred history step needs pushPage false, and a deferred request needs its own callback. LoadUrl is also public and shared with StartAppPage and the registration flow, which copy it into LoadUrlPrecedente and compare against it. Overloading it would change what those readers see. Instead I keep a private nested PendingPageLoad that holds the title, url, pushPage and onFinish exactly as given. I also expose a read-only HasPendingPageLoad so a test can observe the slot.

In Resume, the pending request is handled right after the existing LoadUrl block. At that point StartAppPage is guaranteed to be in MainPage. The LoadUrl handling itself stays as it is, with the same arguments and the same clearing. Afterwards the pending request is taken, the slot is cleared before the load, and the request is loaded with its own flags. Clearing first means that a throw inside the load cannot cause the same request to be replayed on every later Resume. If both LoadUrl and a deferred request exist, both load in that order, and the deferred one ends up on screen. On the failure path the slot is untouched, so the request waits for the next successful attempt.

Here is one example. The app shows NotAvailPage because the device was offline at launch, and a link "https://x/y" arrives. Today LoadPage("", "https://x/y", false) hits the MainPage check, finds NotAvailPage, and returns. The link is gone, and when internet returns nothing changes. With the new code, the link is stored with PushPage false. When a ConnectivityChanged event reports Internet, about 1500 ms later Resume(true) runs. If the configuration now reads as active, StartAppPage is created and the link is loaded with pushPage false. In a second example the network returns while the app is sleeping. No attempt is made. On the next OnResume, Resume(true) runs because IsNotAvailable is true, and the same deferred load follows.

There is one edge case. DoNativeLogin calls LoadPage and then SetWebViewOpacity(0). If it were deferred, the opacity change would apply to nothing, because SetWebViewOpacity only acts on a StartAppPage. In practice login is started from LoginDetail inside StartAppPage, so this path is probably unreachable while unavailable, and I leave it alone. The doc comments for IsNotAvailable, the constructor's subscription, LoadPage, OnAppLinkRequestReceived, OnSleep, OnResume and Resume all need updating so they no longer describe the dropping behaviour.

A test should pin down several things. A LoadPage call made while MainPage is NotAvailPage leaves HasPendingPageLoad true. A successful Resume clears the slot and loads the request with the original pushPage. A failed Resume keeps the slot. A connectivity event with anything other than Internet, or one arriving while sleeping, triggers no Resume.

@@ -30,9 +30,36 @@
         private AppHistoryList _History = new AppHistoryList();
         /// <summary>
         /// Resume sets this true when it falls back to NotAvailPage and false once StartAppPage is
-        /// in place.
+        /// in place. While it is true, a connectivity change that restores internet access
+        /// schedules a new attempt.
         /// </summary>
         public bool IsNotAvailable { get; private set; }
+
+        /// <summary>
+        /// Page load requested through LoadPage while StartAppPage was not in place; Resume opens
+        /// it once the app is available again. Only the most recent request is kept.
+        /// </summary>
+        private PendingPageLoad _PendingLoad = null;
+        /// <summary>
+        /// 1 while a recovery attempt started by a connectivity change is waiting or running, so a
+        /// burst of connectivity events leads to a single attempt.
+        /// </summary>
+        private int _RecoveryScheduled = 0;
+        /// <summary>
+        /// Set by OnSleep and cleared by OnResume; recovery attempts are skipped in the background
+        /// because OnResume retries on its own.
+        /// </summary>
+        private volatile bool _IsSleeping = false;
+        /// <summary>
+        /// Wait before a recovery attempt, so a network that drops again right after coming back
+        /// does not trigger a configuration read.
+        /// </summary>
+        private const int RecoveryDelayMilliseconds = 1500;
+
+        /// <summary>
+        /// True when a page load is waiting for the app to become available.
+        /// </summary>
+        public bool HasPendingPageLoad { get { return _PendingLoad != null; } }
 
         /// <summary>
         /// Page queued to open on the next Resume; Resume loads it with pushPage true and then sets
@@ -86,7 +113,8 @@
 
             InitializeComponent();
             // Subscribed before Resume runs, so later network changes are forwarded to whatever
-            // page Resume shows.
+            // page Resume shows and, while NotAvailPage is showing, a restored connection
+            // retries Resume.
             Connectivity.ConnectivityChanged += Current_ConnectivityChanged;
 
             Settings.LastConfiguration = null;//forzo relettura dell'app config
@@ -139,16 +167,54 @@
         }
 
         /// <summary>
-        /// Takes the flyout Detail, unwraps a NavigationPage to its current page and forwards the
-        /// event only if that page is a PwContentPage; in any other case the change is ignored.
+        /// When the app is unavailable and internet access is back, schedules a recovery attempt.
+        /// Then takes the flyout Detail, unwraps a NavigationPage to its current page and forwards
+        /// the event only if that page is a PwContentPage; in any other case the change is ignored.
         /// </summary>
         public void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            if (IsNotAvailable && e.NetworkAccess == NetworkAccess.Internet)
+                ScheduleRecovery();
+
             var detail = (MainPage as FlyoutPage)?.Detail;
             var currPage = ((detail as NavigationPage)?.CurrentPage ?? detail) as PwContentPage;
             currPage?.ConnectivityChanged(e);
         }
 
+        /// <summary>
+        /// Runs Resume with a forced configuration reload on the main thread after a short wait,
+        /// provided the app is still unavailable, not sleeping and still online. At most one
+        /// attempt is pending at a time.
+        /// </summary>
+        private void ScheduleRecovery()
+        {
+            if (_IsSleeping)
+                return;
+
+            if (Interlocked.CompareExchange(ref _RecoveryScheduled, 1, 0) != 0)
+                return;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Task.Delay(RecoveryDelayMilliseconds);
+
+                    // The network may have dropped again, or OnResume/Reload may already have
+                    // brought the app back while waiting.
+                    if (!IsNotAvailable || _IsSleeping || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                        return;
+
+                    Log.WriteLine("Connectivity restored, retrying configuration");
+                    Resume(true);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _RecoveryScheduled, 0);
+                }
+            });
+        }
+
         internal void DoSearch(string search)
         {
             if (MainPage is StartAppPage)
@@ -185,14 +251,25 @@
 
         /// <summary>
         /// Forwards to StartAppPage.LoadPage with the remaining arguments fixed to null and false;
-        /// when MainPage is anything else, such as NotAvailPage, the call is dropped and onFinish
-        /// never runs.
+        /// when MainPage is anything else, such as NotAvailPage, the request is kept (replacing any
+        /// older one) and the next successful Resume loads it with the same pushPage and onFinish.
         /// </summary>
         public void LoadPage(string alertTitle, string alertAction, bool pushPage = true, Action onFinish = null)
         {
             if (MainPage is StartAppPage)
             {
                 (MainPage as StartAppPage).LoadPage(alertTitle, alertAction, pushPage, null, false, false, onFinish);
+            }
+            else
+            {
+                // Nothing can show the page yet: keep it until Resume puts StartAppPage in place.
+                _PendingLoad = new PendingPageLoad
+                {
+                    Title = alertTitle,
+                    Url = alertAction,
+                    PushPage = pushPage,
+                    OnFinish = onFinish
+                };
             }
         }
 
@@ -211,13 +288,15 @@
 
 
             // Handle when your app sleeps
+            _IsSleeping = true;
             BackgroundService.Current.Start();
 
         }
 
         /// <summary>
         /// The link is opened on the main thread with pushPage false, so it does not add a history
-        /// entry; a null uri is ignored.
+        /// entry; a null uri is ignored. While the app is unavailable the link is kept by LoadPage
+        /// and opened once it recovers.
         /// </summary>
         protected async override  void OnAppLinkRequestReceived(Uri uri)
         {
@@ -233,15 +312,17 @@
 
 
         /// <summary>
-        /// Resume runs without forcing a configuration reload; BackgroundService is stopped only
-        /// after it.
+        /// Resume forces a configuration reload only when the app is currently unavailable;
+        /// BackgroundService is stopped only after it.
         /// </summary>
         protected  override  void OnResume()
         {
 
             // Handle when your app resumes
-
-            Resume(false);
+            _IsSleeping = false;
+
+            // A cached configuration that failed before is read again instead of reused.
+            Resume(IsNotAvailable);
 
             
 
@@ -252,7 +333,9 @@
 
         /// <summary>
         /// Any exception, including the one thrown for a missing or inactive configuration, swaps
-        /// MainPage to NotAvailPage and sets IsNotAvailable. Scanning is cleared either way.
+        /// MainPage to NotAvailPage and sets IsNotAvailable. On success, after LoadUrl, a page load
+        /// kept while the app was unavailable is opened; on failure it stays kept. Scanning is
+        /// cleared either way.
         /// </summary>
         private void Resume(bool forceReload = false,Action onFinish=null)
         {
@@ -292,6 +375,13 @@
                     LoadPage(LoadUrl.Title, LoadUrl.Url, true, onFinish);
                     LoadUrl = null;
                 }
+
+                // A request that arrived while the app was unavailable opens now, with the
+                // pushPage and onFinish it was given; cleared first so it is never replayed.
+                var pending = _PendingLoad;
+                _PendingLoad = null;
+                if (pending != null)
+                    LoadPage(pending.Title, pending.Url, pending.PushPage, pending.OnFinish);
             }
             catch (Exception ex)
             {
@@ -387,6 +477,18 @@
 
         public void OnStopping()
         {
+        }
+
+        /// <summary>
+        /// Arguments of a LoadPage call that could not be shown because StartAppPage was not in
+        /// place.
+        /// </summary>
+        private class PendingPageLoad
+        {
+            public string Title { get; set; }
+            public string Url { get; set; }
+            public bool PushPage { get; set; }
+            public Action OnFinish { get; set; }
         }
 
         /// <summary>
